The window-long imports only move 32-bit ints. That is enough for styles and control IDs. In a 64-bit process, though, the window procedure, instance handle, parent handle and user data stored on a window are pointer sized. Reading them through GetWindowLong drops the upper half, and writing them through SetWindowLong cannot carry a full address.

The explorer band code runs inside the shell, which is 64-bit on current Windows. The interop layer needs a correct way to read and write pointer-sized window values in both 32-bit and 64-bit processes. The existing int-based calls must keep working as they do today.

Today the class declares GetWindowLong and SetWindowLong as plain externs that take and return int. The comment on SetWindowLong states this outright: it returns the previous value at nIndex, and the values are 32-bit ints. That is correct for the slots these calls are probably used with now, such as a window's style, where the WS_ constants in this class are OR-ed together and written back.

It is wrong for the slots that hold addresses and handles. On 64-bit Windows those slots are eight bytes wide. The native way to reach them is GetWindowLongPtr and SetWindowLongPtr, and nothing in this class exposes either one.

The cause is simple. The imports were written for a 32-bit world, where a pointer and an int are the same size. Take a 64-bit process whose window procedure sits at 0x00007FF612345678. A call to GetWindowLong with index -4 comes back as the int 0x12345678, and nothing signals that anything was lost. Going the other way, SetWindowLong can only hand native code a 32-bit number. Installing a managed WindowProc through it would store a truncated thunk address, which crashes the first time a message arrives.

The explorer extension code is a shell band object. In a 64-bit shell it is loaded as 64-bit, so this is the realistic case rather than a corner case.

I cannot just change the existing signatures to IntPtr. Other code in the program probably calls GetWindowLong and SetWindowLong with int values and assigns the int results. Changing the return type would break those call sites, and a caller passing a style int would no longer compile. The int-based imports therefore stay exactly as they are: same names, same parameters, same behaviour.

What they need is an accurate comment saying they suit GWL_STYLE, GWL_EXSTYLE and GWL_ID only. Alongside them I add pointer-sized counterparts named after the native functions, GetWindowLongPtr and SetWindowLongPtr, taking and returning IntPtr.

The awkward part is that a 32-bit user32 does not export GetWindowLongPtr or SetWindowLongPtr at all. In the 32-bit headers they are macros over the int versions. A plain extern declared against "GetWindowLongPtr" would therefore throw EntryPointNotFoundException on its first call in a 32-bit process.

The public members therefore cannot be externs. Each becomes a small static method that checks IntPtr.Size. When the size is 8, it calls a private import whose EntryPoint is "GetWindowLongPtr" or "SetWindowLongPtr". Otherwise it falls back to the existing int import and wraps or unwraps the value with new IntPtr(int) and ToInt32.

On 32-bit, ToInt32 on an IntPtr cannot overflow, because the pointer is itself 32 bits. A negative int, such as a style with the top bit set, goes through new IntPtr unchanged. The private imports keep CharSet.Auto, so the marshaller still picks the W export on Unicode systems just as it does for the int versions, and they keep SetLastError = true.

I also considered the alternative of declaring two public externs and leaving the choice to each caller. I rejected it because every caller would have to repeat the size check, and one forgotten check is exactly the bug being fixed. Dispatching once inside the class keeps the bitness decision in the interop layer, where it belongs.

The header comment's promise about Marshal.GetLastWin32Error still holds. Whichever import the wrapper reaches sets the last error, and the wrapper does no other native work before returning.

The index values themselves appear nowhere in this class. The constants comment says the WS_ values are meant to be passed to SetWindowLong, yet every caller has to supply its own magic number for nIndex. That is exactly how a caller ends up passing -4 to the int version without noticing.

I add the standard offsets next to the style constants: GWL_WNDPROC -4, GWL_HINSTANCE -6, GWL_HWNDPARENT -8, GWL_ID -12, GWL_STYLE -16, GWL_EXSTYLE -20, GWL_USERDATA -21. A short comment says which ones hold 32-bit values and which must go through the pointer-sized calls. They are int, like the other constants, so they fit the existing nIndex parameters.

The WindowProc delegate comment currently covers only WNDCLASS. Subclassing through GWL_WNDPROC has the same lifetime hazard, so I extend that comment. It should say that a delegate installed with SetWindowLongPtr, after conversion with Marshal.GetFunctionPointerForDelegate, must also stay referenced. I deliberately do not add a delegate-taking overload. An overload keyed by nIndex would accept indexes where a function pointer makes no sense, and the conversion is a single standard call the caller can make.

I also note on SetWindowLongPtr that a zero result is ambiguous. A successful call whose previous value was zero also returns zero. That is native behaviour, and I should not promise otherwise.

For the worked examples, take a child window whose style is WS_CHILD | WS_CLIPCHILDREN, that is 0x42000000. GetWindowLong with GWL_STYLE returns 0x42000000 today and still does. GetWindowLongPtr with the same index returns an IntPtr holding 0x42000000 in either bitness, so the two agree, as they should for a 32-bit slot.

For GWL_WNDPROC in a 64-bit process, with the procedure at 0x00007FF612345678, GetWindowLong still returns 0x12345678; it is unchanged and now documented as unsuitable. GetWindowLongPtr goes through the 64-bit export and returns the full 0x00007FF612345678. In a 32-bit process both return the same 32-bit address.

Nothing that callers use today changes. The existing call sites use SendMessage with WM_ERASEBKGND and WM_PRINTCLIENT, GetWindowRect with an out RECT, and WS_CLIPCHILDREN masked out of CreateParams. None of those declarations is affected, so those lines compile and behave exactly as before.

A test should pin down several things. On the running bitness, GetWindowLongPtr with GWL_STYLE on a created window should equal new IntPtr(GetWindowLong(...)). GetWindowLongPtr with GWL_WNDPROC should return a nonzero value. SetWindowLongPtr with GWL_USERDATA should round-trip a value above 0xFFFFFFFF when IntPtr.Size is 8, and should return the previously stored value on the second write. Run under a 32-bit host, the same test shows that no EntryPointNotFoundException escapes, which is the failure a naive extern would cause.

@@ -2,7 +2,9 @@
  * P/Invoke declarations for user32 and gdi32 window functions, together with the structs, style
  * constants and enums those calls take. The class is abstract and has only static members, so it
  * is used through its type name. Each import sets SetLastError, so after a failed call
- * Marshal.GetLastWin32Error returns the native error code.
+ * Marshal.GetLastWin32Error returns the native error code. Window longs that hold pointers or
+ * handles go through GetWindowLongPtr and SetWindowLongPtr, which pick the user32 export that
+ * matches the bitness of the process.
  */
 namespace Microsoft
 {
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// Matches the native window procedure signature. A delegate handed to native code through
 		/// WNDCLASS must stay referenced for as long as the class is in use, or garbage collection
-		/// frees the thunk that native code calls.
+		/// frees the thunk that native code calls. The same holds for a delegate converted with
+		/// Marshal.GetFunctionPointerForDelegate and installed through SetWindowLongPtr with
+		/// GWL_WNDPROC: it must stay referenced while the window can still call it.
 		/// </summary>
 		public delegate IntPtr WindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
@@ -62,6 +66,19 @@
 		public const int WS_EX_CONTROLPARENT = 0x00010000;
 		public const int WS_EX_TRANSPARENT = 0x00000020;
 		public const int WS_CHILD = 0x40000000;
+
+		/// <summary>
+		/// Offsets passed as nIndex to the window long functions. GWL_STYLE, GWL_EXSTYLE and GWL_ID
+		/// hold 32-bit values; GWL_WNDPROC, GWL_HINSTANCE, GWL_HWNDPARENT and GWL_USERDATA hold
+		/// pointer-sized values and must go through GetWindowLongPtr and SetWindowLongPtr.
+		/// </summary>
+		public const int GWL_WNDPROC = -4;
+		public const int GWL_HINSTANCE = -6;
+		public const int GWL_HWNDPARENT = -8;
+		public const int GWL_ID = -12;
+		public const int GWL_STYLE = -16;
+		public const int GWL_EXSTYLE = -20;
+		public const int GWL_USERDATA = -21;
 
 		/// <summary>
 		/// Special handles passed to SetWindowPos as hWndInsertAfter to place a window in the
@@ -147,8 +164,28 @@
 		[DllImport("User32", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		public static extern bool InvalidateRect(IntPtr hWnd, ref RECT rect, bool erase);
 
+		/// <summary>
+		/// Reads a 32-bit value, so it suits GWL_STYLE, GWL_EXSTYLE and GWL_ID only; in a 64-bit
+		/// process a window procedure, handle or user-data value read here loses its upper half.
+		/// </summary>
 		[DllImport("User32", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		/// <summary>
+		/// Reads a pointer-sized value at nIndex. A 32-bit user32 has no GetWindowLongPtr export, so
+		/// the call goes to GetWindowLong there and to GetWindowLongPtr in a 64-bit process.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr(IntPtr hWnd, int nIndex)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return GetWindowLongPtr64(hWnd, nIndex);
+			}
+			return new IntPtr(GetWindowLong(hWnd, nIndex));
+		}
+
+		[DllImport("User32", EntryPoint = "GetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
 
 		[DllImport("User32", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		public static extern bool SetWindowPos(
@@ -156,10 +193,28 @@
 			SWP uFlags);
 
 		/// <summary>
-		/// Returns the previous value at nIndex; values are 32-bit ints.
+		/// Returns the previous value at nIndex; values are 32-bit ints, so it suits GWL_STYLE,
+		/// GWL_EXSTYLE and GWL_ID only. Pointer-sized values need SetWindowLongPtr.
 		/// </summary>
 		[DllImport("User32", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		/// <summary>
+		/// Writes a pointer-sized value at nIndex and returns the previous one, choosing the export
+		/// that matches the process as GetWindowLongPtr does. A zero result is also what a
+		/// successful call returns when the previous value was zero.
+		/// </summary>
+		public static IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+			}
+			return new IntPtr(SetWindowLong(hWnd, nIndex, dwNewLong.ToInt32()));
+		}
+
+		[DllImport("User32", EntryPoint = "SetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
 		[DllImport("User32", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		public static extern bool ShowWindow(
